Callers holding a Users collection have no direct way to pick users out of it. The name indexer always returns null, which reads as "no such user", so the only way is to enumerate untyped objects or walk positions by hand.

Let callers search with a condition of their own: Find gives the first matching user or null, FindIndex gives its position or -1, and FindAll gives every match, in order, as a separate Users collection that is empty when nothing matches. The name indexer must keep returning null, but its documentation should point to the search.

The gap starts at the string indexer. It accepts any name, ignores it and returns null, and its documentation admits that lookup by name is not supported. A caller who has not read that remark gets an answer that cannot be told apart from a genuine miss. The comment inside it then sends people to enumeration or to the positional indexer, so every caller that wants one particular user has to write the same loop again.

That loop is also awkward to write. GetEnumerator is declared as returning the plain IEnumerator, so what comes out of it is typed as object, and each caller casts back to User before testing anything. The collection itself already holds a List of User and passes GetEnumerator straight to it. The list knows how to search with a predicate, and the only thing missing is a public way to reach that.

The tempting fix is to make the name indexer work. I decide against it for two reasons. It would change what existing callers receive, since code that gets null today would suddenly get a user. It would also force this class to decide which property of User counts as the name and whether case or a domain prefix matters, and nothing in the indexer settles those questions. A condition supplied by the caller leaves that decision with the code that knows the answer.

So I add three public methods that each take a Predicate of User. Find answers "which user", FindIndex answers "where", and FindAll answers "which ones". Predicate is in the System namespace and List has offered these operations for as long as it has existed, so there is no new dependency. The names follow List as well, which means their behaviour on a miss is what a C# developer already expects: null, -1 and an empty result respectively.

FindIndex earns its place because the collection is addressed by position. A caller who finds a match at some position can carry on from there with the integer indexer, for instance to look at the users after it, which Find alone cannot support. The cost is that -1 has to be checked before it is used as an index, so the documentation for the method states that value explicitly.

For FindAll I return a Users object and not a bare List. Code that takes a Users today can then take a filtered one without conversion, and a caller can search the result again. Add is internal, so handing out a raw list would also give outside callers a mutable type that this class otherwise keeps to itself. Returning null for no matches would be a poor choice, because every caller would need a check before reading Count or enumerating.

Building that result needs a constructor that starts from a list already filled. I make it private, because it keeps the list it is given and does not copy it. That is safe here: List.FindAll always creates a new list, and nothing else holds a reference to it. The User objects inside are the same instances as in the source collection, so this is a separate membership and not a deep copy, and the documentation says so.

Take a collection holding three distinct users, first, second and third. Today asking the name indexer for the second user's name gives null, and it still does afterwards. With the new methods, a condition that is true only for the second user gives that same instance from Find, 1 from FindIndex, and a collection with a Count of 1 from FindAll. A condition that is never true gives null, -1 and a collection with a Count of 0.

A null condition is a programming error, and List already throws ArgumentNullException for it, with match as the parameter name. I give my parameters the same name so the exception reads correctly, and I document it without adding a second check. An exception thrown by the condition itself passes through to the caller, which is the least surprising outcome.

Some comments need attention too. The one in Count says the list is created at construction, which is no longer the whole story once a constructor can be handed one, so it should say the list is set there. The name indexer's remarks should send readers to Find. The enumerator warns that iteration throws if the list changes, and it is worth saying there that a FindAll result has a list of its own, since that makes it a convenient thing to iterate while the source changes. Everything else is additive. SetUserStatuses on the management server takes an OOF.Users, which is probably a different type and so is not touched by this.

Tests should pin down the first match when several users satisfy the condition, the position that goes with it, and the order of the FindAll result. They should cover the three miss values, the null condition, and the name indexer still returning null. One more should add a user to the source after calling FindAll and confirm that the result's Count does not move. Because Add is internal, the test project probably needs access to internals, which still has to be checked.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Users object from users already selected
+        /// </summary>
+        /// <param name="users">The list that becomes the content of the collection.</param>
+        private Users(List<User> users)
+        {
+            // The list is kept, not copied; pass one that nothing else holds.
+            _list = users;
+        }
+
+        /// <summary>
         /// Returns a User based on its position in the Users collection.
         /// </summary>
         /// <value></value>
@@ -37,15 +47,39 @@
 
         /// <summary>
         /// Lookup by name is not supported; always returns null.
+        /// Use <see cref="Find"/> to look up a User by a condition.
         /// </summary>
         /// <value></value>
         public User this[string name]
         {
             get
             {
-                // Always returns null whatever the name; find users by enumerating or by index.
+                // Always returns null whatever the name; find users with Find, FindIndex
+                // or FindAll, by enumerating or by index.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the first User that satisfies a condition, in collection order.
+        /// </summary>
+        /// <param name="match">The condition each User is tested against.</param>
+        /// <returns>The first matching User, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public User Find(Predicate<User> match)
+        {
+            return _list.Find(match);
+        }
+
+        /// <summary>
+        /// Finds the position of the first User that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition each User is tested against.</param>
+        /// <returns>The zero-based position of the first matching User, or -1 if there is none.</returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public int FindIndex(Predicate<User> match)
+        {
+            return _list.FindIndex(match);
         }
 
         /// <summary>
@@ -56,13 +90,28 @@
         {
             get
             {
-                // Guard only; the list is created at construction and reset only by Add.
+                // Guard only; the list is set at construction and reset only by Add.
                 if (_list == null)
                 {
                     return 0;
                 }
                 return _list.Count;
             }
+        }
+
+        /// <summary>
+        /// Finds every User that satisfies a condition.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate collection, but it holds the same User objects.
+        /// </remarks>
+        /// <param name="match">The condition each User is tested against.</param>
+        /// <returns>The matching users in collection order; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public Users FindAll(Predicate<User> match)
+        {
+            // List.FindAll always creates a new list, so the result can keep it.
+            return new Users(_list.FindAll(match));
         }
 
         /// <summary>
@@ -96,7 +145,8 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumeration throws if the list changes during iteration.
+            // Enumeration throws if the list changes during iteration;
+            // a FindAll result has a list of its own.
             return _list.GetEnumerator();
         }
     }
